The D11 error lookup only translates one way for framework cases. Given an error case it returns the firmware code, but given a raw firmware code reported by the device there is no way to learn which framework error case it stands for. Such a code can only be turned into a general response error or a printable name. Code that receives a firmware code and wants to react to, say, a CRC failure or a sequence mismatch has to compare against enum members itself. Please add the reverse translation, based on the same six mappings, with a checking form and a throwing form.

Today the class holds one private dictionary, `_errorCaseMap`, keyed by `ErrorCase` with `Digital11_FirmwareError` values. `GetErrorCode` and `UsesErrorCase` read it in the forward direction only. The other two members start from a raw integer. `GetErrorCodeForGeneralErrorResponse` collapses every code into one of two `CommFwError` values, and `GetErrorCodeName` casts the integer to the enum and prints it. Neither tells a caller which framework case a reported code corresponds to, even though the class already knows that relation for six pairs.

The gap is real and sits in this class's own job. Translation between framework cases and firmware codes is exactly what the header comment says the class does. The pairing lives in a private field, so no other code can invert it without duplicating the table. A duplicated table would drift as soon as someone adds a seventh case here.

I want the inverse computed from the forward map rather than written out as a second literal. A second hand-written dictionary is the obvious alternative, because the forward one is a literal. But two literals can disagree, and nothing would catch that. So I add a second private field, `_firmwareErrorMap`, keyed by `Digital11_FirmwareError`. The constructor fills it with `ToDictionary(entry => entry.Value, entry => entry.Key)` over `_errorCaseMap`, which needs `using System.Linq;`. Field initialisers run before the constructor body, and before the base constructor call, so `_errorCaseMap` is fully populated at that point.

`ToDictionary` throws an `ArgumentException` on a duplicate key. I consider that a feature here. If two error cases were ever pointed at the same firmware error, the reverse direction would be ambiguous, and failing at construction is better than silently picking one. The six current values are all distinct enum members, so construction behaves exactly as before. The existing creation path builds the lookup lazily through a `Lazy<IFirmwareErrorLookup>` factory, and the platform test only checks the type, so both keep working unchanged.

The public surface mirrors the forward direction. `TryGetErrorCase(int, out ErrorCase)` casts the integer to `Digital11_FirmwareError` and calls `TryGetValue` on the inverted map. The cast never fails in C#, even for a number with no enum member; such a value simply is not found. So undefined numbers and defined-but-unmapped members both return false, with `errorCase` left at its default. `UsesFirmwareErrorCode(int)` is the counterpart of `UsesErrorCase`, for callers who only want the yes/no answer. `GetErrorCase(int)` throws when the code is unmapped, which matches how `GetErrorCode` treats unsupported cases. It uses the same exception type and the same `CommFwError.TestResult_ProgrammerResultError`, so error handling around both directions looks alike.

For the exception message I use `GetErrorCodeName` plus the raw number in parentheses. For a known member that gives something readable like the enum name followed by its value. For an unknown number, `GetErrorCodeName` already falls back to decimal digits, so the message would just repeat the number. That is harmless and keeps one formatting path. I deliberately leave `GetErrorCodeForGeneralErrorResponse` and `GetErrorCodeName` untouched. Their outputs are what the framework already relies on, and the new methods do not need them to change.

Two examples show the difference. Take the integer value of `Digital11_FirmwareError.FSYS_ERROR_CRC`. Today the class can only say `FLOW_ERROR_P99_VALUE` for it, or print its name. Afterwards `GetErrorCase` returns `ErrorCase.FsysCrcCheck`, and `TryGetErrorCase` returns true with that case. Now take the integer value of `PIP_ERROR_CTRL_MODE_FAPI_UNAVAILABLE`. No error case maps to it, so `TryGetErrorCase` returns false and `GetErrorCase` throws the unsupported-code exception. `GetErrorCodeForGeneralErrorResponse` still yields `FLOW_ERROR_P99_INVALID` for it, as today. `NO_ERROR` round-trips to `ErrorCase.NoError`, which is what a caller checking a success response would expect.

The header comment currently describes the forward methods and says the other two overrides work "in the opposite direction". With a real reverse translation added, that wording would undersell the class. I rewrite it to mention the inverted map and the three new lookups. The comment inside `GetErrorCode` about checking `UsesErrorCase` first stays accurate and needs no change.

Tests should pin down several things. Every one of the six error cases round-trips: `GetErrorCase(GetErrorCode(c))` equals `c`. `TryGetErrorCase` returns false for an enum member outside the map and for a number with no enum member at all. `GetErrorCase` throws `CommunicationFrameworkException` in those cases. `UsesFirmwareErrorCode` agrees with `TryGetErrorCase` for the same inputs. The existing forward behaviour of `GetErrorCode` and `UsesErrorCase` should be asserted unchanged alongside.

@@ -2,12 +2,15 @@
  * Translates between the framework's generic error cases and D11 firmware error codes. A fixed map
  * of six error cases backs both GetErrorCode, which converts a supported case to its integer
  * firmware code, and UsesErrorCase, which lets callers test for support before converting. The
- * other two overrides work in the opposite direction, turning a raw firmware code into a framework
- * error or a readable enum name.
+ * same map, inverted once at construction, backs GetErrorCase, TryGetErrorCase and
+ * UsesFirmwareErrorCode, which turn a raw firmware code reported by the device back into the
+ * framework case it stands for. The other two overrides also start from a raw firmware code,
+ * turning it into a framework error or a readable enum name.
  */
 using DORVINIX.ZENLANIA.CommunicationFramework.Framework.Communication.Shared;
 using DORVINIX.ZENLANIA.CommunicationFramework.Framework.Core.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORVINIX.ZENLANIA.CommunicationFramework.Framework.Communication.D11
 {
@@ -41,8 +44,13 @@
 			}
 		};
 
+		private readonly IDictionary<Digital11_FirmwareError, ErrorCase> _firmwareErrorMap;
+
 		public D11FirmwareErrorLookup(IPlatformTypesDataProvider platformTypesDataProvider) : base(platformTypesDataProvider)
 		{
+			// Inverting the forward map keeps both directions in step; ToDictionary throws if two
+			// cases ever share one firmware error, which would make the reverse direction ambiguous.
+			_firmwareErrorMap = _errorCaseMap.ToDictionary(entry => entry.Value, entry => entry.Key);
 		}
 
 		public override int GetErrorCode(ErrorCase errorCase)
@@ -61,6 +69,29 @@
 			return _errorCaseMap.ContainsKey(errorCase);
 		}
 
+		public bool TryGetErrorCase(int firmwareErrorCode, out ErrorCase errorCase)
+		{
+			// Numbers with no Digital11_FirmwareError member and members that no case maps to both
+			// report false and leave errorCase at its default value.
+			return _firmwareErrorMap.TryGetValue((Digital11_FirmwareError)firmwareErrorCode, out errorCase);
+		}
+
+		public bool UsesFirmwareErrorCode(int firmwareErrorCode)
+		{
+			return TryGetErrorCase(firmwareErrorCode, out _);
+		}
+
+		public ErrorCase GetErrorCase(int firmwareErrorCode)
+		{
+			// Mirrors GetErrorCode: an unmapped code throws instead of guessing a framework case,
+			// so callers that may receive other codes should check UsesFirmwareErrorCode first.
+			if (!TryGetErrorCase(firmwareErrorCode, out ErrorCase errorCase))
+			{
+				throw new CommunicationFrameworkException(CommFwError.TestResult_ProgrammerResultError, $"Unsupported firmware error code: {GetErrorCodeName(firmwareErrorCode)} ({firmwareErrorCode})");
+			}
+			return errorCase;
+		}
+
 		public override CommFwError GetErrorCodeForGeneralErrorResponse(int firmwareErrorCode)
 		{
 			// Only PIP_ERROR_CTRL_MODE_FAPI_UNAVAILABLE yields FLOW_ERROR_P99_INVALID; every other
